The engine half of Queue writes some of its logic twice. WorkToBeDone and shutdown each ask the engine directly whether anything is downloading, with the same bare true, so the two answers can drift apart. In OnPost, the Preorder case spells out the same notification once for a sink and once for no sink, and it swamps a switch whose other cases take a line or two. Each of these should be stated in one place, so that a later change cannot reach only one copy. Callers must notice nothing: same results, same order, same thread for every notification.

Two pieces of logic appear twice here. The first is the question whether the engine is downloading. WorkToBeDone asks it through instance._downloadQueue->IsDownloading(true), and the cancelingRecords step of shutdown asks it through this._downloadQueue->IsDownloading(true). The second is the preorder notification, where preorder.OnNotify((CPreorder.Notify)value) stands once inside a lambda for the sink and once in the else branch.

Neither copy is wrong today. The trouble is what happens when one of them is touched. WorkToBeDone tells the program that downloads are outstanding, and shutdown uses the same fact to decide that it may move on to cancelingThread. If someone changes the flag in one place only, the queue could report work while shutdown thinks the engine is idle, or the other way round. Nothing in a bare true warns the reader that the two belong together.

For the engine question I want a private property on Queue, EngineIsDownloading, which holds the one call with its flag. It has to be an instance member, because WorkToBeDone reads currentInstance once into a local and must keep using that same Queue for the null check and both later reads. A static helper that read currentInstance again would undo that care. With the property, WorkToBeDone asks instance.EngineIsDownloading and shutdown asks this.EngineIsDownloading.

The short-circuit order in WorkToBeDone has to survive. With no instance, the expression stops at instance != null and gives false, before and after. With an instance whose engine is downloading, the first operand of the or is true and GetStateCount is not called, before and after. With an idle engine and two pending records, the property gives false, the count gives 2, and 2 > 0 makes the whole true. WorkToBeDone no longer touches a pointer itself, so its unsafe modifier has no purpose and can go; that modifier is not part of what a caller compiles against.

In shutdown only the condition changes. While the engine still downloads, the negated test is false and the state stays at cancelingRecords for another call. Once nothing runs, it moves to cancelingThread as it does now. The startshutdown step still calls SetIsSuspended through the pointer, so that method remains unsafe.

For the preorder notification, moving the if and else into a helper unchanged would tidy OnPost but leave OnNotify written twice. Instead the helper builds one SendOrPostCallback that calls OnNotify, then decides only where it runs: posted to the sink if there is one, invoked directly if not. That separates what is said from where it is said, which is the real distinction between the two branches. OnPost then passes record.Preorder, the job's PreorderSink and the converted value in a single statement, evaluated in the same order as now.

Take a Preorder message with value 3. With no sink, the present lines call OnNotify with (CPreorder.Notify)3 on the posting thread before OnPost reaches its break; the new lines invoke the callback with null on that same thread, so OnNotify gets the same value and has returned before the break too. With a sink, the present lines post a lambda that makes that call later; the new lines post the callback with the same null state, and the same value arrives on the sink's context. An exception from OnNotify without a sink still travels up through OnPost.

The comment beside the Preorder case explains that the lambda captures preorder and value, so later posts cannot change them. That stays true, but the captured variables become the helper's own parameters, which are fresh for every call. The explanation belongs next to the callback, so I move it there and reword it. The one cost I accept is that the path without a sink now creates a delegate it did not need before. A preorder notification is probably rare enough for that not to matter, and a single statement of the call is worth more.

I considered going further and sending every message through a table of handlers. The remaining cases are already a line or two each, and Complete has to be answered before the record lookup, so a table would add machinery without removing any repetition. I leave the rest of the switch alone.

The program already depends on WorkToBeDone: the home window checks it together with the selected file, and there are tests that assert it both true and false. Those should hold without being touched. For the notification, a test should use a SynchronizationContext that queues its posts: nothing may reach OnNotify until the queue is run, and two posts with different values must arrive with their own values in order. A second case with no sink should check that the notification has happened by the time OnPost returns.

@@ -44,7 +44,7 @@
         /// <summary>
         /// True while the queue holds downloads that are running or waiting to run.
         /// </summary>
-        public static unsafe bool WorkToBeDone
+        public static bool WorkToBeDone
         {
             get
             {
@@ -53,7 +53,7 @@
                 Queue instance = currentInstance;
                 // No instance gives false; otherwise work remains while the engine is downloading
                 // or at least one record is pending.
-                return instance != null && (instance._downloadQueue->IsDownloading(true) || instance.GetStateCount(CDownloadRecord.DownloadState.pending) > 0);
+                return instance != null && (instance.EngineIsDownloading || instance.GetStateCount(CDownloadRecord.DownloadState.pending) > 0);
             }
         }
 
@@ -104,7 +104,7 @@
                     _shutdownState = ShutdownState.cancelingRecords;
                     break;
                 case ShutdownState.cancelingRecords:
-                    if (!this._downloadQueue->IsDownloading(true))
+                    if (!this.EngineIsDownloading)
                     {
                         _shutdownState = ShutdownState.cancelingThread;
                     }
@@ -112,6 +112,19 @@
                 case ShutdownState.cancelingThread:
                     _shutdownState = ShutdownState.shutdown;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True while the engine of this queue is downloading.
+        /// </summary>
+        private unsafe bool EngineIsDownloading
+        {
+            get
+            {
+                // WorkToBeDone and shutdown both ask here, so they always put the same question to
+                // the engine.
+                return this._downloadQueue->IsDownloading(true);
             }
         }
 
@@ -171,26 +184,34 @@
                 case PostWindow.Message.Progress:
                     this.ProgressChanged(pDL);
                     break;
-                // With a notify sink (set through Module1.PreorderSetNotifySink), the notification
-                // is posted to that context; without one it runs at once on this thread. The
-                // lambda captures preorder and value, so later posts cannot change them.
                 case PostWindow.Message.Preorder:
-                    PreorderInfo preorder = record.Preorder;
-                    SynchronizationContext sink = pDL->Job.PreorderSink;
-                    if (sink != null)
-                    {
-                        sink.Post(state => preorder.OnNotify((CPreorder.Notify)value), null);
-                    }
-                    else
-                    {
-                        preorder.OnNotify((CPreorder.Notify)value);
-                    }
+                    NotifyPreorder(record.Preorder, pDL->Job.PreorderSink, (CPreorder.Notify)value);
                     break;
                 case PostWindow.Message.Disposed:
                     // The record leaves _records before RecordDisposed runs on it.
                     this._records.Remove(record);
                     record.RecordDisposed();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Passes a notification to the preorder, on the context of the notify sink when there is one.
+        /// </summary>
+        private static void NotifyPreorder(PreorderInfo preorder, SynchronizationContext sink, CPreorder.Notify notify)
+        {
+            // The callback captures the parameters of this one call, so later posts cannot change
+            // them.
+            SendOrPostCallback callback = state => preorder.OnNotify(notify);
+            // With a notify sink (set through Module1.PreorderSetNotifySink), the notification is
+            // posted to that context; without one it runs at once on this thread.
+            if (sink != null)
+            {
+                sink.Post(callback, null);
+            }
+            else
+            {
+                callback(null);
             }
         }
 
